The cleanup list can only be changed one check box at a time. With many history folders, a user who wants to keep all but one has to untick nearly every row by hand, and the view model offers the dialog nothing to bind a check box for the whole list to. It should offer that: a single state that reads checked, unchecked or mixed and can be set to tick or clear the list in one go. Ticking everything must not pull in the connected server's folder, because its history is in use; clearing must leave nothing ticked.

The view model builds one entry per folder, puts the connected server first, and starts that entry unchecked while the rest start checked. After that, the only thing it offers about the selection as a whole is `SelectedSize`, a sum over the checked folders. There is no member that says whether the list is fully ticked, empty or mixed, and none that changes more than one folder. Anyone who wants to start from an empty selection has to untick the rows individually, and the default selection makes that the common case, since everything but the connected folder starts ticked.

The natural shape for this is a nullable boolean, because that is what a three-state check box binds to. I add `AllSelected` next to `SelectedSize` and compute it from the folders instead of storing it. A stored value would have to be kept in step with every row; a computed one cannot drift, and the handler that already watches the rows is the right place to announce it.

The connected server's folder decides the semantics. The class comment says it starts unchecked because its history is in use, so a bulk tick that swept it in would undo that precaution with one click. Setting true therefore skips it, and a user who really wants it still ticks its own row. Setting false is different: someone who clears the list expects nothing to be left ticked, and leaving the in-use folder selected would be the worst possible surprise. So clearing covers every folder, that one included.

Reading the state has to agree with this. Nothing checked gives false. Otherwise, if every folder not in use is checked, it gives true, whether or not the connected one is checked too. Anything else gives null. If true demanded the connected folder as well, the freshly opened list would read as mixed and setting true could never make it read as checked, which would look broken.

To tell the folders apart later, each one has to remember that it is in use. Today the comparison with `connectedServerName` only feeds the order and the initial check mark, and the result is then lost. I could keep the server name in the parent and compare names again, but a flag on the folder keeps the comparison in the constructor, and a view can use it to mark the row. The extra constructor parameter is optional and defaults to false, so a call with three arguments still compiles. The dialog constructs `CleanupViewModel` with the folder dictionary and the server name, and that signature stays as it is, as does the `Folders` collection from which it reads the selected names.

Take a connected server Alpha with size 5, and Beta with 10 and Gamma with 20. At the start `SelectedSize` is 30. Under the present lines, emptying the selection means unticking Beta, which gives 20, and then Gamma, which gives 0, with a `SelectedSize` notification each time. Under the new lines `AllSelected` starts as true; setting it to false gives 0 in one step, and setting it back to true gives 30, not 35. If the user ticks only Alpha after clearing, the size is 5 and the state is null.

A bulk change would run through the same handler once per changed folder, and each notification makes a bound view sum the list again and show a passing total. I hold those back with a flag while the loop runs and announce both properties once at the end. Single clicks now announce `AllSelected` as well as `SelectedSize`, so both go through one small helper.

A few edges remain. Setting null does nothing, because mixed is a description and not a command. An empty list reads as false. If the connected folder is the only one, setting true ticks nothing, and the state stays false; the closing notification still goes out, so a bound check box can fall back to unticked. The dialog's markup still needs a check box bound to the new property, which is separate work.

A test should pin down the initial state as true with the connected folder unticked, the three readings, that setting true leaves the connected folder alone in either position, that setting false clears it, and that one bulk change raises `SelectedSize` exactly once. The case with only the connected folder deserves its own check, since the test over the other folders is trivially satisfied there.

@@ -12,11 +12,14 @@
     /// </summary>
     public class CleanupViewModel : ViewModelBase
     {
+        private bool _isBulkChange;
+
         public CleanupViewModel(Dictionary<string, decimal> folders, string connectedServerName)
         {
             Folders = new ObservableCollection<CleanupFolderViewModel>(folders
                 .OrderByDescending(f => f.Key == connectedServerName)
-                .Select(f => new CleanupFolderViewModel(f.Key, f.Value, f.Key != connectedServerName)));
+                .Select(f => new CleanupFolderViewModel(f.Key, f.Value, f.Key != connectedServerName,
+                    f.Key == connectedServerName)));
 
             foreach (var folder in Folders)
                 folder.PropertyChanged += OnFolderPropertyChanged;
@@ -30,6 +33,33 @@
         }
 
         /// <summary>
+        /// The state of the list as a whole: false when nothing is checked, true when every folder
+        /// not in use is checked, null otherwise. Setting true leaves the connected server's folder
+        /// as it is; setting false unchecks every folder, that one included.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                if (!Folders.Any(f => f.IsSelected))
+                    return false;
+                if (Folders.Where(f => !f.IsInUse).All(f => f.IsSelected))
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                    return;
+                _isBulkChange = true;
+                foreach (var folder in Folders.Where(f => !f.IsInUse || !value.Value))
+                    folder.IsSelected = value.Value;
+                _isBulkChange = false;
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
         /// Stops following the check boxes; the selection itself is kept for the caller to read.
         /// </summary>
         public void Reset()
@@ -40,8 +70,14 @@
 
         private void OnFolderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(CleanupFolderViewModel.IsSelected))
-                RaisePropertyChanged(nameof(SelectedSize));
+            if (!_isBulkChange && e.PropertyName == nameof(CleanupFolderViewModel.IsSelected))
+                RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedSize));
+            RaisePropertyChanged(nameof(AllSelected));
         }
     }
 
@@ -49,16 +85,22 @@
     {
         private bool _isSelected;
 
-        public CleanupFolderViewModel(string name, decimal size, bool isSelected)
+        public CleanupFolderViewModel(string name, decimal size, bool isSelected, bool isInUse = false)
         {
             Name = name;
             Size = size;
+            IsInUse = isInUse;
             _isSelected = isSelected;
         }
 
         public string Name { get; private set; }
 
         public decimal Size { get; private set; }
+
+        /// <summary>
+        /// True for the connected server's folder, which is only checked by its own check box.
+        /// </summary>
+        public bool IsInUse { get; private set; }
 
         public bool IsSelected
         {
